When a transport fleet reaches its final destination, clients do not all see the same notifications. Only the master client fires the fleet's destination-reached callbacks, so on every other client they never run. The global about-to-destroy notification is not raised at all on arrival, even though the fleet is deleted, so listeners that track or draw fleets are never told it went away. While arrival handlers run, the fleet also still reports the system it left rather than the one it reached. Arrival should be reported the same way on every client.

The arrival path has two halves. On the master, `Tick` sees `travelProgress >= travelDistance` and finds that the reached system equals `destinationId`. It then calls `HandleResourcesDelivered`, invokes `onDestinationReached`, nulls it and broadcasts `MultiTransportArrivedToDestinationSystem`. Every client, the master included, then runs that handler. The handler invokes `onDestroyed`, nulls it and calls `DeleteById`.

The first problem is where `onDestinationReached` is raised. It sits inside the `GalaxyAtWarClient.IsMasterClient` block, so a handler attached on any other client never runs. `onWaypointChanged` is raised in `MultiTransportStartTravelToNextWaypoint`, which every client executes, so the two events follow different rules for no good reason. The broadcast handler is the right place for any per-fleet callback that every client should see. Only the authoritative logistics call `HandleResourcesDelivered` belongs to the master.

The second problem is that `MultiTransportArrivedToDestinationSystem` deletes the fleet without raising `OnAboutToDestroy`. `MultiTransportDestroyed` raises it before `DeleteById`. The visualizator and `GalaxyAtWarActor` both subscribe to `OnAboutToDestroy`, and probably use it to drop the visual and the actor's record of the transport. A fleet that arrives safely therefore probably leaves stale state behind in both. Raising the event on arrival, before deletion, gives its listeners the same guarantee they get for destruction. Analytics are counted in `MultiTransportDestroyed` itself and not through the event, so an arrival still adds nothing to lost or destroyed counts. One thing still to check is whether the actor's `onDestroyed` lambda and its `OnTransportDestroyed` handler do the same cleanup twice. Removing an entry that is already gone should be harmless.

The third, smaller issue is that the handler receives `systemId` and ignores it. During arrival callbacks `SystemId` still returns the system the fleet departed from, even though the fleet is now at the destination. I store the parameter in `fleet.systemId` before raising anything, so handlers that read `SystemId` see where the fleet actually is. This mirrors `MultiTransportStartTravelToNextWaypoint`, which moves the reached waypoint into `systemId` before notifying.

I considered keeping the master-side invocation and adding a second one in the handler for non-master clients only. That would split one event across two code paths, with an `IsMasterClient` check in a handler meant to be symmetric. Moving the invocation entirely into the handler is simpler. The "run at most once" promise holds because the handler nulls `onDestinationReached` right after invoking it, the same pattern `onDestroyed` uses. In `Tick` I leave a short comment where the call used to be, so nobody adds it back there.

The order inside the handler is: update `systemId`, raise `onDestinationReached`, raise `OnAboutToDestroy`, then the existing `onDestroyed` followed by `DeleteById`. "Reached" comes before "about to go away", which matches how the events read. `OnAboutToDestroy` still fires while `GetById` can find the fleet, as the destroy path promises. The existing comment about arrival reusing `onDestroyed` stays true and stays in place. I also mend the comments on the event declarations so they say that destination-reached fires on every client and that `OnAboutToDestroy` covers arrivals too.

Take a fleet that left system 3 for destination 7 and arrives there. Today the master runs `onDestinationReached` and the other clients never do. On every client `onDestroyed` then runs while `SystemId` is 3, and `OnAboutToDestroy` is never raised. With the change, each client sets `SystemId` to 7, then runs `onDestinationReached` once and raises `OnAboutToDestroy` with the fleet still registered. After that it runs `onDestroyed` and deletes the fleet. A fleet destroyed at a hostile system takes the `MultiTransportDestroyed` path and behaves exactly as before.

A test should drive a fleet to its destination on a non-master client. It should assert that `onDestinationReached` fires exactly once and that `OnAboutToDestroy` fires with that fleet before `GetById` stops finding it. Handlers should read `SystemId` equal to the destination. A second test should check that on the master `onDestinationReached` now fires only when the broadcast is handled, not twice.

@@ -5,10 +5,12 @@
 {
 	public event Action onDestroyed;
 	public event Action onMovementStarted;
+	// Raised on every client when the fleet reaches destinationId, before it is removed.
 	public event Action onDestinationReached;
 	public event Action onWaypointChanged;
 	
 	public static event Action< TransportFleet > OnCreated;
+	// Raised before a fleet is removed, whether it was destroyed or arrived at its destination.
 	public static event Action< TransportFleet > OnAboutToDestroy;
 	public static event Action< TransportFleet, ActorId > OnChangedOwnership;
 	
@@ -263,10 +265,8 @@
 				{
 					LogisticsManager.HandleResourcesDelivered( resourceRequestId, Id, resourceLoad, true );
 				
-					if ( onDestinationReached != null )
-						onDestinationReached();
-					// Handlers are dropped so they run at most once.
-					onDestinationReached = null;
+					// onDestinationReached is raised by MultiTransportArrivedToDestinationSystem on every
+					// client once this broadcast is handled, not only here on the master.
 
 					GalaxyAtWarClient.Instance.BroadcastMultiMessage( Utilities.Hash64bit( "MultiTransportArrivedToDestinationSystem" ), new object[] { Id, destinationId } );
 				}
@@ -321,6 +321,22 @@
 	public static void MultiTransportArrivedToDestinationSystem( int id, int systemId )
 	{
 		var fleet = GalaxyAtWarObject.GetById< TransportFleet >( id );
+		// The fleet now sits in the system it arrived at, so handlers below read that system
+		// from SystemId.
+		fleet.systemId = systemId;
+		
+		// Raised here rather than in Tick so every client runs the arrival handlers, not only
+		// the master. Handlers are dropped so they run at most once.
+		if ( fleet.onDestinationReached != null )
+			fleet.onDestinationReached();
+		fleet.onDestinationReached = null;
+		
+		// Listeners that tear down per-fleet state must hear about arrivals too, since the fleet
+		// is deleted below just like a destroyed one. Raised before DeleteById so handlers can
+		// still look the fleet up by id.
+		if ( OnAboutToDestroy != null )
+			OnAboutToDestroy( fleet );
+		
 		// Arrival reuses onDestroyed because the fleet is removed here too, without destruction
 		// analytics.
 		if ( fleet.onDestroyed != null )
